A bronchodilator response is only recognised when FEV1 or FVC rises by more than 0.2 L and more than 12 percent from baseline. Patients with small lungs can improve clearly and still miss the litre minimum. Callers should be able to ask for significance to be judged instead as a rise of more than 10 percent of the predicted value. Existing calls must keep their present results.

GetBronchoDilatationResult has one fixed idea of a significant response: FEV1 or FVC must rise by more than 0.2 L and, at the same time, by more than 12 percent of the pre value. Both limits lean on body size or baseline. The litre minimum is hard to reach for a small patient, and a percentage of a very low baseline is easy to reach for a severely obstructed one. Relating the rise to the predicted value avoids both effects, and the method already works with a predicted FEV1 when it decides between Reversible and NonReversible.

Two inputs show the difference, taking FVC as unchanged. With pre 1.0, post 1.18 and predicted 1.6, the rise is 0.18 L and 18 percent, so the present condition gives NoSignificant because of the litre limit. Against predicted the rise is 11.25 percent, which is significant, and since post is 73.75 percent of predicted the answer becomes NonReversible. With pre 1.0, post 1.25 and predicted 3.0, the present condition sees 0.25 L and 25 percent and calls it significant, whereas the rise is only 8.33 percent of predicted and the new criterion gives NoSignificant.

I make this an optional boolean parameter that defaults to false, so a call passing only the session compiles and takes the existing condition with the same limits. Replacing the rule outright would silently change interpretations for existing users, and a second full method would repeat the choice between Reversible and NonReversible. That choice is independent of how significance is established, so both criteria share it, and it stays tied to post FEV1 even when only FVC rose.

The predicted criterion needs a predicted FVC as well, which I fetch only when the option is on. Each rise is measured against the predicted value of its own parameter, through one small helper, so the two cannot drift apart. A predicted value of zero would turn any rise into an infinite percentage, and a pre value of zero would make the whole post value look like a rise. I treat either as no rise in the helper; how the session reports a missing value still has to be checked, but zero seems the likely case. The percentage goes through Utils.TruncateAndRound with two decimals, as the baseline percentages do, and the comparison is strict, so exactly 10 percent does not count.

Tests should pin both examples with the option off and on, plus a rise of exactly 10 percent of predicted, which must be NoSignificant under the new criterion. An FVC-only rise should be covered, as should a zero predicted FVC combined with an unchanged FEV1, which must not become significant. The summary comment has to describe both criteria, since its present wording states the litre and 12 percent rule as the only one. Its own example stays useful: a 0.3 L rise on a predicted 2.8 is 10.71 percent, so it is Reversible either way.

@@ -261,12 +261,28 @@
 
 
         /// <summary>
-        /// The result is significant when FEV1 or FVC rises by more than 0.2 L and by more than 12
-        /// percent; it is then Reversible if post FEV1 reaches 80 percent of predicted FEV1.
+        /// True when the rise from pre to post is more than 10 percent of the predicted value. A
+        /// pre or predicted value of zero gives no usable rise and returns false.
+        /// </summary>
+        private static bool IsRiseAbovePredictedLimit(double pre, double post, double predicted)
+        {
+            if (pre <= 0 || predicted <= 0)
+            {
+                return false;
+            }
+
+            return Utils.TruncateAndRound(100 * ((post - pre) / predicted), 2) > 10;
+        }
+
+        /// <summary>
+        /// By default the result is significant when FEV1 or FVC rises by more than 0.2 L and by more
+        /// than 12 percent; it is then Reversible if post FEV1 reaches 80 percent of predicted FEV1.
         /// Example: pre 2.0, post 2.3 and predicted 2.8 give a 0.3 L rise, 15 percent and 82
-        /// percent of predicted, so Reversible.
-        /// </summary>
-        internal static BronchoDilatationResult GetBronchoDilatationResult(SessionSpiro session)
+        /// percent of predicted, so Reversible. With riseAsPercPredicted set, FEV1 or FVC must
+        /// instead rise by more than 10 percent of its own predicted value, with no litre minimum;
+        /// the same example gives 10.71 percent and is Reversible too.
+        /// </summary>
+        internal static BronchoDilatationResult GetBronchoDilatationResult(SessionSpiro session, bool riseAsPercPredicted = false)
         {
             double post = 0;
             double pre = 0;
@@ -288,7 +304,18 @@
             deltaAbs = Utils.TruncateAndRound(deltaAbs, 2);
             deltaAbsFvc = Utils.TruncateAndRound(deltaAbsFvc, 2);
 
-            if (((post - pre) > 0.2 && deltaAbs > 12) || ((fvcPost - fvcPre) > 0.2 && deltaAbsFvc > 12))
+            bool significant;
+            if (riseAsPercPredicted)
+            {
+                double fvcPredicted = session.GetPredictedParameter(ParameterCode.FVC, MeasureUnitCode.L);
+                significant = IsRiseAbovePredictedLimit(pre, post, dPredicted) || IsRiseAbovePredictedLimit(fvcPre, fvcPost, fvcPredicted);
+            }
+            else
+            {
+                significant = ((post - pre) > 0.2 && deltaAbs > 12) || ((fvcPost - fvcPre) > 0.2 && deltaAbsFvc > 12);
+            }
+
+            if (significant)
             {
                 if (post / dPredicted * 100 >= 80)
                 {
